Bad-debt calculation is one long method that mixes three separate jobs: netting provisioning for actual periods, rebuilding the tax write-off, and recalculating the sales tax and trade debtors records. The dependant step is also fragile. If a sales tax or trade debtors recalculation throws, that record's NeedsToCalculate flag stays raised, so the record can stay marked for recalculation after a failed pass. The method should be split into clearly named steps with unchanged results and order, and each dependant's flag should always be cleared, even when its recalculation fails.

Today Calculate does everything inline after base.Calculate and the default sales tax rate lookup. A for loop with two counters, i set to CurrentActualsIndex + 1 and r starting at FirstDataPeriodIndex, writes NewProvisioning minus WriteOff into NetProvisioning for each actual period. Next, TaxWriteOff is reset and every TaxCodeonWriteOffs node's record is recalculated. Finally, two copies of the same three-line pattern raise NeedsToCalculate on the sales tax record and then on the trade debtors record, call CalculateInclDependants, and lower the flag.

The real defect is in that last pattern. The flag is lowered by a plain statement after the call. If CalculateInclDependants throws, the exception goes up through Calculate and the flag is never cleared. The record stays flagged as needing calculation after the failed pass, and any later logic that checks NeedsToCalculate probably treats it as dirty for the wrong reason. The flag is meant to be raised only around the call, so it should be cleared in a finally block.

I want to fix this once, not in two places. So I am pulling the pattern into one static helper. It takes an Action<bool> that sets the flag and an Action that runs the recalculation, and it wraps the call in try/finally. I pass lambdas instead of a record object. That way the helper does not depend on the exact type of SalesTaxRecord or TradeDebtorsRecord, and a lambda also works whether or not CalculateInclDependants returns a value. This needs System for Action, so I add that using in alphabetical order with the others. The exception itself still propagates. If sales tax throws, trade debtors still does not run, exactly as now. The only visible difference is that the flag ends up false instead of true.

While I am in the method, I am also splitting the other two steps into private methods, CalculateActualNetProvisioning and RecalculateTaxWriteOff, so Calculate reads as a sequence of steps. The base.Calculate call and the rate lookup stay where they are. The header says base.Calculate must run first, and I am not touching the lookup. In the net provisioning loop I replace the two-counter form with explicit first and last bounds and r <= last. Because the indices are ints, r < CurrentActualsIndex + 1 and r <= CurrentActualsIndex give the same periods.

Two examples. With FirstDataPeriodIndex 0 and CurrentActualsIndex 2, the old loop sets i to 3 and visits r = 0, 1, 2. The new loop runs from 0 while r <= 2 and visits the same three periods, each getting NewProvisioning minus WriteOff. With no actuals, say CurrentActualsIndex -1, the old loop has i = 0 and runs no iterations. The new loop checks 0 <= -1 and also runs none. So NetProvisioning for forecast periods is left to whatever base.Calculate wrote, in both versions.

The tax write-off step keeps its exact order: one Reset, then each TaxCodeonWriteOffs record's Calculate with the same currency and budget. The original inline comment said the reset happens "before each" node's record recalculates, which is misleading because it happens once. I am rewording it to say the reset happens once, before the records recalculate. The comment about NeedsToCalculate also moves onto the helper and now says the flag is cleared even when the recalculation throws. The file header gets a matching sentence so it does not promise less than the code does.

Edge cases: when there are no TaxCodeonWriteOffs nodes, TaxWriteOff is still reset to its empty state, as before. If a TaxCodeonWriteOffs record throws, the dependants are not recalculated and their flags are never raised, so nothing is left set there. The helper always writes false at the end, as the current code does when the call succeeds. I deliberately do not restore whatever value the flag had before, because that would change the result of successful passes.

A test should drive Calculate with a dependant whose CalculateInclDependants throws. It should assert that the exception still surfaces and that NeedsToCalculate on that record reads false afterwards. It should also check, on a normal pass, that NetProvisioning for periods FirstDataPeriodIndex through CurrentActualsIndex equals new provision minus write-off. The existing check of a write-off entered for period 2 should give the same net provisioning as before.

@@ -3,9 +3,11 @@
  * it recomputes net provisioning for actual periods and resets the tax write-off. Then it
  * recalculates the records of every TaxCodeonWriteOffs node, followed by the sales tax and trade
  * debtors records and their dependants. Calculate must call base.Calculate first, because the
- * later steps read the values it derives.
+ * later steps read the values it derives. Each dependent record's NeedsToCalculate flag is cleared
+ * after its recalculation even if that recalculation throws.
  */
 using Dalrilia.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -42,26 +44,49 @@
 
             SalesTaxRate rate = Node.GetNode(Forecast.Settings.SalesTaxRateCollection.DefaultItem.NodeId).Entity as SalesTaxRate;
 
-            // Covers actual periods only, from FirstDataPeriodIndex up to and including
-            // CurrentActualsIndex. For example, with first data index 0 and actuals index 2,
-            // periods 0, 1 and 2 each get new provision minus write-off.
-            for (int i = NewProvisioning.Forecast.CurrentActualsIndex + 1, r = NewProvisioning.Forecast.FirstDataPeriodIndex; r < i; r++)
+            CalculateActualNetProvisioning(currency, budget);
+            RecalculateTaxWriteOff(currency, budget);
+
+            // Sales tax runs first, then trade debtors.
+            RecalculateDependant(value => Forecast.SalesTaxRecord.NeedsToCalculate = value, () => Forecast.SalesTaxRecord.CalculateInclDependants());
+            RecalculateDependant(value => Forecast.TradeDebtorsRecord.NeedsToCalculate = value, () => Forecast.TradeDebtorsRecord.CalculateInclDependants());
+        }
+
+        // Covers actual periods only, from FirstDataPeriodIndex up to and including
+        // CurrentActualsIndex. For example, with first data index 0 and actuals index 2,
+        // periods 0, 1 and 2 each get new provision minus write-off.
+        private void CalculateActualNetProvisioning(Currency currency, Budget budget)
+        {
+            int first = NewProvisioning.Forecast.FirstDataPeriodIndex;
+            int last = NewProvisioning.Forecast.CurrentActualsIndex;
+            for (int r = first; r <= last; r++)
                 NetProvisioning[currency, budget][r] = NewProvisioning[currency, budget][r] - WriteOff[currency, budget][r];
+        }
 
-            // Tax write-off is reset before each TaxCodeonWriteOffs node's record recalculates.
+        // Tax write-off is reset once, before the records of the TaxCodeonWriteOffs nodes recalculate.
+        private void RecalculateTaxWriteOff(Currency currency, Budget budget)
+        {
             TaxWriteOff[currency, budget].Reset();
             foreach (Node originSalesTaxNode in Forecast.Node.GetNodesOfType(NodeType.TaxCodeonWriteOffs))
             {
                 originSalesTaxNode.ForecastEntity.Record.Calculate(currency, budget);
             }
-            // NeedsToCalculate is raised around each dependent recalculation and cleared
-            // afterwards. Sales tax runs first, then trade debtors.
-            Forecast.SalesTaxRecord.NeedsToCalculate = true;
-            Forecast.SalesTaxRecord.CalculateInclDependants();
-            Forecast.SalesTaxRecord.NeedsToCalculate = false;
-            Forecast.TradeDebtorsRecord.NeedsToCalculate = true;
-            Forecast.TradeDebtorsRecord.CalculateInclDependants();
-            Forecast.TradeDebtorsRecord.NeedsToCalculate = false;
+        }
+
+        // NeedsToCalculate is raised around a dependent recalculation and always cleared
+        // afterwards, even when the recalculation throws, so a failed pass does not leave
+        // the record flagged.
+        private static void RecalculateDependant(Action<bool> setNeedsToCalculate, Action calculateInclDependants)
+        {
+            setNeedsToCalculate(true);
+            try
+            {
+                calculateInclDependants();
+            }
+            finally
+            {
+                setNeedsToCalculate(false);
+            }
         }
 
     }
